Moving a slider in the audio settings changes the volume at once, and nothing lets a player back out. Someone who experiments and dislikes the result has to remember each old position and drag it back by hand. Menus need a way, callable from a cancel button, to put every slider and its volume back to what was loaded when the screen last opened, without a burst of preview sounds.

Every slider change goes straight to AudioManager through SetVolume, so the volume that was there before is overwritten on the first drag. OnEnable reads the stored volume and hands it directly to the slider, and no copy is kept. Say music loads at 0.8 and the player drags to 0.3: the manager now holds 0.3, the slider shows 0.3, and 0.8 is gone. That immediacy is right, since it lets people hear what they are doing, so I want to keep it and add a way back.

The smallest fix is to remember the loaded volume beside each slider at the moment OnEnable reads it, and to offer a public Revert that a button can call. The alternative is to hold changes back until the player confirms, but that would take away the live feedback and change what existing menus do. Reading the volume from AudioManager again at revert time does not help either, because it already returns the changed number. With the remembered value, the 0.8 to 0.3 case goes back to 0.8 in both the slider and the manager.

Assigning Slider.value while the listeners are attached runs the normal change handling, which includes the preview clip. The menu code gives every slider it builds a preview clip, so reverting several moved sliders would play several clips on top of each other. Under the present condition, a slider last previewed at 5.00 with a delay of 0.1 plays again if it is moved at 5.12. I add a reverting flag to that condition, so the same move made by Revert stays silent while an ordinary drag at 5.12 still plays. Faking the throttle time instead would also mute the player's next real drag for a moment. The flag is cleared in a finally block, because an exception from some listener would otherwise silence previews for good.

The slider is not a perfect carrier for the number. If its maximum is 1 and the loaded volume is 1.5, the slider clamps to 1 and the change handling writes 1 to the manager. Revert therefore sets the remembered volume directly after moving the slider, so the manager ends at 1.5 and not at whatever the control could show.

The remembered value is a nullable float, since 0 is a legitimate volume and cannot double as "nothing loaded". The menu assigns AudioSliders after AddComponent, so an entry may exist that no enable has loaded yet. Revert skips such an entry instead of muting it. The field is marked NonSerialized because it only describes the current opening of the screen. Each enable replaces it, so switching away and back starts from a new baseline. A cancel button should call Revert before hiding the screen: the volumes are probably saved on disable, and the comment on Revert says so.

A test should load 0.8, move the slider to 0.3, call Revert and expect 0.8 from both slider and manager, with no preview played. It should also cover a loaded volume outside the slider's range, an entry assigned after enabling that is left alone, and an ordinary drag after Revert that previews as before.

@@ -18,7 +18,12 @@
             [HideInInspector]
             public float time;
             public float AudioClipDelay = 0.1f;
+            // The volume read by the last enable, or null if this entry has not been loaded yet.
+            [NonSerialized]
+            public float? LoadedVolume;
         }
+
+        private bool reverting;
 
         protected virtual void OnDisable() {
             foreach (AudioSlider current in AudioSliders) {
@@ -34,7 +39,9 @@
                 if (current.Slider == null) continue;
                 // The value is set before the listener is added, so loading it does not trigger
                 // OnValueChanged.
-                current.Slider.value = AudioManager.Instance.GetVolume(current.SoundType);
+                float volume = AudioManager.Instance.GetVolume(current.SoundType);
+                current.LoadedVolume = volume;
+                current.Slider.value = volume;
                 int tempIndex = i;
                 current.Slider.onValueChanged
                     .AddListener(
@@ -47,10 +54,30 @@
             AudioManager.Instance.SetVolume(current.SoundType, current.Slider.value);
             // Previews are throttled: with AudioClipDelay 0.1 and a last play at 5.00, a change at
             // 5.05 stays silent and one at 5.12 plays.
-            if (current.AudioClip != null && current.time + current.AudioClipDelay < Time.time) {//Play Clip so you can hear the volume
+            // Revert can move several sliders at once, so it plays none.
+            if (!reverting && current.AudioClip != null && current.time + current.AudioClipDelay < Time.time) {//Play Clip so you can hear the volume
                 AudioManager.Instance.PlayOneShot(current.AudioClip, 1, current.SoundType);
                 current.time = Time.time;
             }
         }
+
+        // Puts every slider and its volume back to what the last enable loaded, without previews.
+        // Call it before this component is disabled, so that the restored volumes are the ones
+        // that get saved.
+        public virtual void Revert() {
+            reverting = true;
+            try {
+                foreach (AudioSlider current in AudioSliders) {
+                    if (current.Slider == null || current.LoadedVolume == null) continue;
+                    float volume = current.LoadedVolume.Value;
+                    current.Slider.value = volume;
+                    // The slider may clamp or round the value, so the loaded volume is also set
+                    // directly.
+                    AudioManager.Instance.SetVolume(current.SoundType, volume);
+                }
+            } finally {
+                reverting = false;
+            }
+        }
     }
 }
